The stock category job only picks up categories whose own ModifiedOn is at or after the last run. The parent code, however, comes from a value set with effective dates. When an entry there is moved, starts or expires, the category row itself is untouched, so the tenant keeps an outdated parent code indefinitely.

Please let operators request a full resynchronisation through the Quartz job data, under the key FullSyncTenants. It should hold comma-separated tenant codes, or * for every tenant. Tenants not named, and jobs or triggers without the key, must keep running incrementally as today.

The query selects categories with A.ModifiedOn>=@LastTime for one organisation, and that is the only test of freshness in its where clause. For the category's own code, name and description this is probably good enough, since changing those should normally touch the category row. The parent code is different: it arrives through the join to p on the code, and the comment above the query says that an entry and its parent count only when they are effective today.

So the result depends on two things the time filter never looks at: the value-set rows and the calendar. An entry can be moved under another parent, a parent can reach its disable date, or a new parent can start today, all without any change to ModifiedOn on the category. Such a category does not enter the temp table, and whatever parent code the tenant already holds stays there until somebody happens to touch the category in the ERP.

Take a category 0102 last modified on 1 March, with @LastTime at 1 June, whose value-set entry moves from parent 01 to parent 02 on 10 June. Under the present line the comparison of 1 March with 1 June is false, so the row is left out and the tenant keeps 01. If the tenant is asked for in full, the condition becomes A.ModifiedOn IS NOT NULL, which is true for 1 March, so the row is selected with parentCode 02 and can be written through.

I consider widening the normal filter to compare the modification time of the value-set rows as well. That covers a moved entry but not a date that merely passes, because nothing is modified when a parent expires at midnight. Covering that too means comparing dates between runs inside an already dense query. Removing the time filter for everybody is simple, but it makes every frequent run process the whole category list for every tenant. A full run that is requested deliberately solves all the cases and leaves the regular schedule cheap.

The job data map is the natural place for the request, as the job is a Quartz IJob and already receives the execution context. I read MergedJobDataMap rather than the map on the job detail, because it combines job and trigger data, with the trigger's value winning. One job can then have a frequent trigger without the key and a nightly trigger with it, or be triggered once by hand with a single tenant code. No new setting in a configuration file is needed.

The value is a list and not a plain flag because tenants are separate accounts, and a correction in one value set is no reason to reload the others. An asterisk stands for all of them. I split on the ordinary comma and on the full-width one, which is easily typed in a Chinese input method, trim each part and compare without regard to case. With the value "T01, T02" and a tenant code of t01, the set contains T01 and T02, the lookup succeeds and that tenant is read in full; a tenant T03 keeps the @LastTime condition.

The public parameterless Execute has to keep its meaning, so it passes an empty set and every tenant stays incremental. The actual work moves to a private method with a name of its own. I avoid a third Execute taking a collection, because a call such as Execute(null) would no longer compile once two one-argument versions could accept null. For the same reason the reading helper accepts a null context: today the context is never used in the method, so a manual call with null works, and it should go on working.

The full condition is IS NOT NULL and not simply an absent condition. At present a category without a modification time never passes the comparison, since comparing null yields unknown. The same column is selected as MTime, and that value probably ends up in timestamp columns that may not accept null. Keeping those rows out means a full run only ignores the age of a category and does not introduce a new sort of row that might break the batch.

The early RETURN stays for both modes. On a full run it fires only if the organisation has no stock category with a modification time, and continuing from there would reach the step that deletes codes missing from the organisation. Stopping on an empty result is the cautious choice. There is a useful consequence the other way: that cleanup is skipped whenever RETURN fires, so after a quiet period a full run with any rows also lets it happen. The comment saying RETURN means nothing changed needs to mention the second case.

Inside the query the condition becomes a third placeholder, filled by the Format call that already supplies the organisation id and the database. Both possible texts are constants in the code, so nothing from the job data is placed into the SQL; the tenant list is only used for a lookup. Neither text contains braces, so it is also safe if the batch is formatted again later on.

One thing I still have to check is LANTAVIAHelper.Time, which wraps the finished query and probably declares @LastTime and records the next one. A declared variable that goes unused is harmless in T-SQL, and the job item code passed to it is unchanged, so incremental and full runs should share the same recorded time. I also write an information line naming each tenant read in full, so an operator who mistypes a code can see that the expected line is missing.

A test should pin down the reading of the value: a missing key, an empty value and a null context give no full tenants, "*" applies to any code, and mixed commas with spaces give clean codes. Against a database, it should move a value-set entry without touching the category, confirm that an incremental run leaves the old parent code, and confirm that a full run replaces it. A second tenant not named in the list should remain on the incremental condition in that same run.

@@ -1,7 +1,8 @@
 /*
  * Copies stock categories from the ERP database into LantaviaMainCategoryCode for each tenant row
  * that LANTAVIAHelper.GetERPDB returns, using one SQL batch per tenant. The batch collects
- * categories of the tenant's organisation that were modified since @LastTime and whose category
+ * categories of the tenant's organisation that were modified since @LastTime (or, for tenants
+ * named in the job data entry FullSyncTenants, modified at any time) and whose category
  * system has IsStock set. Each gets its parent code from the '库存分类' value set, and the rows go
  * into #TempItemCategory, with an early return if there are none. After the LANTAVIAHelper.Time
  * wrapping, the batch deletes tenant categories whose code is gone from the organisation, updates
@@ -43,7 +44,7 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    this.Execute();
+                    this.SyncTenants(ReadFullSyncTenants(context));
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -55,10 +56,54 @@
 
 
         /// <summary>
+        /// Job data key, set on the job or on a trigger: comma-separated tenant codes that are
+        /// synchronised in full, or * for every tenant. Without it all tenants run incrementally.
+        /// </summary>
+        private const string FullSyncTenantsKey = "FullSyncTenants";
+
+        /// <summary>
+        /// Entry in the tenant list that stands for every tenant.
+        /// </summary>
+        private const string AllTenants = "*";
+
+        /// <summary>
+        /// Reads the tenant codes to synchronise in full. The result is empty when there is no
+        /// context or no such job data; codes are compared without regard to case.
+        /// </summary>
+        private static HashSet<string> ReadFullSyncTenants(IJobExecutionContext context)
+        {
+            HashSet<string> tenants = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (context == null || !context.MergedJobDataMap.ContainsKey(FullSyncTenantsKey))
+            {
+                return tenants;
+            }
+
+            string value = Convert.ToString(context.MergedJobDataMap[FullSyncTenantsKey]);
+            foreach (string part in value.Split(',', '，'))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    tenants.Add(code);
+                }
+            }
+            return tenants;
+        }
+
+        /// <summary>
+        /// Incremental run for every tenant.
+        /// </summary>
+        public void Execute()
+        {
+            this.SyncTenants(new HashSet<string>());
+        }
+
+        /// <summary>
         /// The try encloses the whole loop, so a failure for one tenant skips every tenant after
         /// it.
         /// </summary>
-        public void Execute()
+        /// <param name="fullSyncTenants">Codes of the tenants to synchronise in full.</param>
+        private void SyncTenants(HashSet<string> fullSyncTenants)
         {
             try
             {
@@ -79,8 +124,9 @@
                     // IsEffective is 1, the disable date is on or after today's midnight, and the
                     // effective date is before tomorrow's midnight. A parent that fails this gives
                     // a null parentCode, and a category with no effective entry still passes the
-                    // left join with parentCode null. RETURN stops the whole batch when nothing
-                    // changed.
+                    // left join with parentCode null. RETURN stops the whole batch when no
+                    // category was selected: nothing changed or, on a full run, the organisation
+                    // has no stock category with a modification time.
                     string strSQl = @" select a.code as ItemMainCategoryCode
 ,b.Name as ItemMainCategoryName
 ,b.Description as ItemMainCategoryDesc
@@ -116,15 +162,24 @@
  --order by  a.level+1, a2.code,A .code
 ) p ON a.code=p.code
 where 1=1
- and A.ModifiedOn>=@LastTime AND I.id={0}
+ and {2} AND I.id={0}
  and catt.IsStock='1'
  ORDER BY A.Code
 
                                    IF NOT EXISTS(SELECT * FROM #TempItemCategory)
 RETURN";
-                    // Fills {0} with the organisation id and {1} with the ERP database, in the
-                    // query text only.
-                    strSQl = string.Format(strSQl, Id, sqlstr);
+                    // A full run also takes categories unchanged since @LastTime, because parent
+                    // codes can change through the value set alone. Rows without a modification
+                    // time stay out, as they do in an incremental run.
+                    string timeFilter = "A.ModifiedOn>=@LastTime";
+                    if (fullSyncTenants.Contains(AllTenants) || fullSyncTenants.Contains(item_TenantCode.Trim()))
+                    {
+                        log.Info("全量同步：" + item_TenantCode);
+                        timeFilter = "A.ModifiedOn IS NOT NULL";
+                    }
+                    // Fills {0} with the organisation id, {1} with the ERP database and {2} with
+                    // the modification time condition, in the query text only.
+                    strSQl = string.Format(strSQl, Id, sqlstr, timeFilter);
                     strSQl = LANTAVIAHelper.Time(jobitem, jobitemcode, item_TenantId, strSQl, "#TempItemCategory");
                     // Collects this tenant's category codes that have no CBO_Category row in
                     // organisation {2} and deletes them; this is skipped whenever the early RETURN
